The test for sending only a changed, valid table and deleting surplus entries covers the output table alone. The input table should get the same checks, and each run should confirm that writing one table leaves the other untouched, because a fault there would currently pass this test.

WriteSendsOnlyAChangedValidTableAndDeletesSurplusEntries joins only the OutTablePlugin to the simulated bus and reads the device back only with DeviceTable(bus, true). Its summary speaks of a shorter table in general, yet nothing in this test exercises that sequence for the input tab. It also never looks at the table that is not being edited, so a write or delete that reached the wrong one would go unseen here.

The steps themselves do not depend on which tab is open: read, insert at row 1, write, remove row 1, write. I therefore run the same body twice, with a bool that has the same meaning as the second argument of DeviceTable, rather than copying the method for the input plugin. A copy would let the two sequences drift apart. The joined plugin is chosen by that flag, and I cast one branch to IDevicePlugin so that the conditional has a common type whatever Join returns for each plugin.

With true, the edited output table must have 3 entries after the insert, as today, and the input table must still have 2. With false, the roles swap. After the removal both tables must be back at their starting points whichever tab was used: 0/0 and 100/100 for the input table, 0/4 and 100/20 for the output table. Those two assertions need no branching. Suppose the input tab left its third entry on the device: the present test still passes, while the false case fails on the three rows it reads back.

The later part, where row 0 is removed and the table becomes too short, now runs for the input tab too. That relies on the simulated device demanding at least two points there as well, which is probably so but should be confirmed by running the case. The output case keeps every check it has, and only the summary needs to say that both tabs are covered.

@@ -80,13 +80,18 @@
 
         /// <summary>
         /// A shorter table deletes the entries the device holds beyond it; an unchanged table sends
-        /// nothing; a table the device would refuse is not written.
+        /// nothing; a table the device would refuse is not written. This holds for both tabs, and
+        /// writing one tab's table leaves the other table as it was.
         /// </summary>
-        [Fact]
-        public void WriteSendsOnlyAChangedValidTableAndDeletesSurplusEntries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteSendsOnlyAChangedValidTableAndDeletesSurplusEntries(bool output)
         {
             var bus = new SimulatedBus("14/122/100", IdentificationHost.Detached);
-            IDevicePlugin plugin = bus.Join(new OutTablePlugin.DevicePlugin());
+            IDevicePlugin plugin = output
+                ? (IDevicePlugin)bus.Join(new OutTablePlugin.DevicePlugin())
+                : bus.Join(new InTablePlugin.DevicePlugin());
             var gui = (PluginGui)plugin.Gui;
             bus.Host.Read(plugin);
             Assert.Empty(plugin.GetWriteCommands());
@@ -94,11 +99,13 @@
             Select(gui, 1);
             Ui.Click(gui, "btnInsert");
             bus.Host.Write(plugin);
-            Assert.Equal(3, DeviceTable(bus, true).Length);
+            Assert.Equal(3, DeviceTable(bus, output).Length);
+            Assert.Equal(2, DeviceTable(bus, !output).Length);
 
             Select(gui, 1);
             Ui.Click(gui, "btnRemove");
             bus.Host.Write(plugin);
+            Assert.Equal(new[] { new[] { 0f, 0f }, new[] { 100f, 100f } }, DeviceTable(bus, false));
             Assert.Equal(new[] { new[] { 0f, 4f }, new[] { 100f, 20f } }, DeviceTable(bus, true));
 
             Select(gui, 0);
